When gaps in the data split the two lines of a band series into different numbers of pieces, the chart strokes both lines but drops the whole filled band and every marker. One missing value on one line is enough to lose the shading everywhere.

For data with monotonic X, the band should be filled wherever both lines have data and left open only across the gaps. Markers should be drawn on both lines in every case, including non-monotonic data, where the band may still be omitted. Charts whose lines split into equal numbers of pieces must look as they do now.

Write asks BuildSegments for the screen pieces of each line and then compares segments.Count with activeSegments.Count. If they differ, it resets the clip and returns. The strokes have already been drawn by then, as the comment there says, but the polygon fill and both DrawMarkers calls sit in the loop after the return. A mismatch therefore costs the user all of the shading and all of the markers, including those far away from the gap.

A small example shows how little it takes. Say the first line has values at X 0, 2, 4, 6, 8 and 10, and the second has the same X values but NaN at 6. The first line gives one piece, the second gives two, covering 0 to 4 and 8 to 10. One is not equal to two, so nothing is filled and no markers appear, although both lines are known over most of the chart.

The cause is that the loop pairs pieces purely by index. That only makes sense if both lists have the same length, so the early return is a reasonable guard for that scheme. What is missing is a second way to match pieces when the index says nothing. For ascending X the natural key is the X range each piece covers: wherever a piece of one line and a piece of the other share a range, there is something to fill.

Markers do not depend on pairing at all, since each DrawMarkers call takes a single piece. In the mismatch branch I can simply run over the pieces of both lines and draw them. This holds for non-monotonic data too, so the markers come back there even though the band does not. If one line consists only of NaN, it contributes no pieces, and the other line still gets its markers.

For the band I walk both lists together in FillSharedRanges. At each step I take the larger of the two lower ends and the smaller of the two upper ends, fill if the first is strictly below the second, and advance whichever list has the piece that ends first. In the example the single first-line piece covers 0 to 10. Against 0 to 4 the shared range is 0 to 4, which is filled, and the second line advances. Against 8 to 10 the shared range is 8 to 10, which is filled too. The stretch between 4 and 8 stays open.

Whole pieces cannot go into the polygon here. Joining the 0 to 10 piece with the 0 to 4 piece would drag a slanted edge across the gap and shade an area where the second line has no value. Each piece has to be cut to the shared range first, which is the job of SliceSegment. It keeps the points inside the range and adds a point where an edge of the line crosses either limit.

The crossing matters when the lines are sampled at different X values. Take a first line with points (0, 0), (5, 50) and (10, 100), and a second line with pieces covering 1 to 3 and 7 to 9. No first-line point falls inside 1 to 3, so merely keeping points inside the range would give nothing. With cuts, the edge from 0 to 5 yields points at Y 10 and Y 30, and the edge from 5 to 10 yields Y 70 and Y 90. Both fills then follow the first line exactly on linear axes. Under the present code this input gives one piece against two and therefore no fill at all.

I considered splitting the raw data at the union of the gaps before building the pieces. That would put artificial breaks into the stroked lines, because the pieces are stroked as they are finalized, and it would also alter any smoothing. Cutting the finished points avoids this: the strokes stay whole and the fill uses the same smoothed points the line was drawn from. It also leaves BuildSegments and FinalizeSegment alone, which matters because ChartSeriesRenderer derives from this class, calls the first and overrides the second.

The pieces hold screen points, so I need their X in data terms. InverseTransform should undo ToScreenPoint, and going through it means I need not care which screen direction the X axis runs in. A round trip may leave a tiny rounding error, so a limit of 4 can come back a hair off. Because the slice cuts edges instead of looking for matching points, such an error only moves the cut by the same hair and cannot lose a corner.

Direction needs care. The second line is normally reversed so that appending the first line closes the outline, which means its X values fall along the list. The extent therefore sorts the two end values, and the slice picks the order of its two limits from the direction of each edge: travelling right it meets the lower one first, travelling left the upper one. That keeps the points in travel order even when a single long edge crosses both limits, as in the 1 to 3 case. If reversal is switched off, the outline is joined in the same way as in the equal-count case.

Some small cases fall out of the strict comparison. A piece with a single point has equal ends, so it gives no area and no fill, yet it still gets its marker. Pieces that only touch at one X are treated alike. I also give an empty piece an inverted extent, so that it never overlaps anything and is stepped over; a smoother probably never returns one, but indexing into it would break the whole drawing.

For equal counts I keep pairing by position, with the same polygon order and the same order of band and markers inside the loop. This leaves one known weakness: two lines with the same number of gaps in different places are still joined by index. Using shared ranges there as well would also trim the band on charts whose lines merely start or end at different X values, changing pictures that are accepted today. That deserves its own decision, so I stay with the case where the band vanishes.

There are two costs I accept. On a logarithmic axis a cut is interpolated in data values, so a cut corner can sit slightly off the stroked line; corners that are real points are unaffected. And a long piece is scanned once for every shared range it takes part in, which grows with the number of gaps in the other line. Neither seems worth more machinery when the present result is no band at all.

Tests should use a recording render context. The 0 to 10 example should produce two filled polygons and markers for three pieces, with no fill between 4 and 8. The differently sampled example should pin the cut points at Y 10, 30, 70 and 90, within a small tolerance. Non-monotonic data with unequal counts should give markers and no polygon, and an equal-count chart should give the same sequence of calls as before. Each case should also confirm that the clip is reset.

@@ -4,7 +4,9 @@
  * list: either points bound from the source items through two columns, or the directly supplied or
  * baseline points. Finish must run before Write, FindCandidate or Close, because it fills the
  * second list. Write builds screen segments for both lines and draws them through the shared
- * SegmentContext. It then joins each pair of segments into one polygon and fills it.
+ * SegmentContext. It then joins each pair of segments into one polygon and fills it. When gaps
+ * split the lines into different numbers of segments, the X ranges that both lines cover are
+ * filled instead.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +230,8 @@
 
     /// <summary>
     /// Nothing is drawn unless both lines have points. The early returns happen before the clip is
-    /// applied, so no ResetClip is needed there.
+    /// applied, so no ResetClip is needed there. Past that point both lines always get their
+    /// markers; only the band depends on how the segments of the two lines match up.
     /// </summary>
     public override void Write(RenderContext rc)
     {
@@ -287,31 +290,83 @@
         context.SetOffset(ComputeShiftedOffset());
         List<List<Point2D>> activeSegments = BuildSegments(context);
 
-        // Pairing assumes the NaN gaps split both lines the same way. When the counts differ, the
-        // lines already drawn by FinalizeSegment remain, but no band or markers are drawn.
+        // Differing counts mean the NaN gaps split the lines differently, so the segments cannot be
+        // paired by position. With monotonic X the band is filled wherever both lines cover the
+        // same X; otherwise it is left out. The markers are drawn either way.
         if (segments.Count != activeSegments.Count)
         {
+            if (IsXMonotonic())
+            {
+                FillSharedRanges(rc, clip, segments, activeSegments, minDistanceSquared);
+            }
+
+            foreach (List<Point2D> piece in segments.Concat(activeSegments))
+            {
+                DrawSegmentMarkers(rc, clip, piece);
+            }
+
             rc.ResetClip();
             return;
         }
 
         for (int i = 0; i < segments.Count; i++)
         {
-            List<Point2D> segment = segments[i];
-            List<Point2D> activeSegment = activeSegments[i];
-            // The polygon is the second segment, then the first segment; both are already smoothed
-            // because FinalizeSegment returns the drawn points.
-            List<Point2D> polygon = new List<Point2D>();
-            polygon.AddRange(activeSegment);
-            polygon.AddRange(segment);
-            DrawingExtensions.DrawPolylineShape(rc, clip, polygon, minDistanceSquared, ResolveChain(ComputePairedOffset(), -1), NamedColors.Transparent, 1d, Alignment.Solid, Alignment3.Miter, false);
-
-            double[] markerSizes = new double[] { MarkerSize() };
-            DrawingExtensions.DrawMarkers(rc, clip, segment, ValueLabelMode(), null, markerSizes, HighlightStyle(), ShadowStyle(), ShadowOffset(), 1, default(Point2D));
-            DrawingExtensions.DrawMarkers(rc, clip, activeSegment, ValueLabelMode(), null, markerSizes, HighlightStyle(), ShadowStyle(), ShadowOffset(), 1, default(Point2D));
+            // Equal counts are taken to mean that the gaps match, so segments pair by position.
+            FillBand(rc, clip, segments[i], activeSegments[i], minDistanceSquared);
+            DrawSegmentMarkers(rc, clip, segments[i]);
+            DrawSegmentMarkers(rc, clip, activeSegments[i]);
         }
 
         rc.ResetClip();
+    }
+
+    /// <summary>
+    /// The polygon is the second segment, then the first segment; both are already smoothed
+    /// because FinalizeSegment returns the drawn points.
+    /// </summary>
+    private void FillBand(RenderContext rc, Bounds clip, List<Point2D> segment, List<Point2D> activeSegment, double minDistanceSquared)
+    {
+        List<Point2D> polygon = new List<Point2D>();
+        polygon.AddRange(activeSegment);
+        polygon.AddRange(segment);
+        DrawingExtensions.DrawPolylineShape(rc, clip, polygon, minDistanceSquared, ResolveChain(ComputePairedOffset(), -1), NamedColors.Transparent, 1d, Alignment.Solid, Alignment3.Miter, false);
+    }
+
+    private void DrawSegmentMarkers(RenderContext rc, Bounds clip, List<Point2D> segment)
+    {
+        double[] markerSizes = new double[] { MarkerSize() };
+        DrawingExtensions.DrawMarkers(rc, clip, segment, ValueLabelMode(), null, markerSizes, HighlightStyle(), ShadowStyle(), ShadowOffset(), 1, default(Point2D));
+    }
+
+    /// <summary>
+    /// Walks both segment lists in ascending X and fills the band over each X range that a segment
+    /// of either line shares with one of the other. Ranges without width are skipped.
+    /// </summary>
+    private void FillSharedRanges(RenderContext rc, Bounds clip, List<List<Point2D>> segments, List<List<Point2D>> activeSegments, double minDistanceSquared)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < segments.Count && j < activeSegments.Count)
+        {
+            double[] extent = MeasureExtent(segments[i]);
+            double[] activeExtent = MeasureExtent(activeSegments[j]);
+            double low = Math.Max(extent[0], activeExtent[0]);
+            double high = Math.Min(extent[1], activeExtent[1]);
+            if (low < high)
+            {
+                FillBand(rc, clip, SliceSegment(segments[i], low, high), SliceSegment(activeSegments[j], low, high), minDistanceSquared);
+            }
+
+            // The segment that ends first cannot overlap anything further on.
+            if (extent[1] < activeExtent[1])
+            {
+                i++;
+            }
+            else
+            {
+                j++;
+            }
+        }
     }
 
     /// <summary>
@@ -460,6 +515,59 @@
 
         DrawingExtensions.DrawSimplifiedPolyline(context.GetTarget(), context.GetBounds(), points, context.GetWidth(), ResolveOrDefault(context.GetOffset(), -1), BaselineValue(), context.GetValues(), LabelAlignment(), false, null, null);
         return points;
+    }
+
+    /// <summary>
+    /// Returns the lowest and highest data X of a segment with monotonic X. The ends are sorted
+    /// because a reversed segment runs right-to-left.
+    /// </summary>
+    private double[] MeasureExtent(List<Point2D> segment)
+    {
+        if (segment.Count == 0)
+        {
+            // An inverted extent overlaps nothing, so the segment is stepped over.
+            return new double[] { double.MaxValue, double.MinValue };
+        }
+
+        double first = InverseTransform(segment[0]).GetX();
+        double last = InverseTransform(segment[segment.Count - 1]).GetX();
+        return new double[] { Math.Min(first, last), Math.Max(first, last) };
+    }
+
+    /// <summary>
+    /// Returns the part of a segment between two data X values, in the segment's own direction.
+    /// Where an edge crosses a limit, a point interpolated in data values is added.
+    /// </summary>
+    private List<Point2D> SliceSegment(List<Point2D> segment, double low, double high)
+    {
+        List<Point2D> slice = new List<Point2D>();
+        double[] rightward = new double[] { low, high };
+        double[] leftward = new double[] { high, low };
+        // NaN fails every comparison, so the first point never produces a cut.
+        double previousX = double.NaN;
+        double previousY = double.NaN;
+        foreach (Point2D point in segment)
+        {
+            double x = InverseTransform(point).GetX();
+            double y = InverseTransform(point).GetY();
+            foreach (double cut in previousX < x ? rightward : leftward)
+            {
+                if ((previousX < cut && cut < x) || (x < cut && cut < previousX))
+                {
+                    slice.Add(ToScreenPoint(cut, previousY + (y - previousY) * (cut - previousX) / (x - previousX)));
+                }
+            }
+
+            if (x >= low && x <= high)
+            {
+                slice.Add(point);
+            }
+
+            previousX = x;
+            previousY = y;
+        }
+
+        return slice;
     }
 
     protected double GetValue(DoublePoint point)
